The header text of a bit enum parameter names only one entry, even when several bits are set in the current value. An operator reading the main title therefore sees the first matching state and misses the rest, and a value of 0 gives an empty title even if the list has an entry for it. We want an opt-in setting per parameter that makes the header name every active entry, with a configurable separator between the labels. Copies of a parameter should keep the setting. Parameters that do not opt in must show exactly what they show today.

A bit enum value is a set of flags, so more than one entry can hold at a time. GetValueForHeader treats it like a plain enum: it walks the list and takes the label of the first entry that satisfies (item.Value & currentValueString) > 0. Whatever else is set never reaches the header. The help rows, by contrast, evaluate each entry on its own, so the two displays can tell the operator different things about the same value.

Take a list with 1 "Heating", 2 "Pump" and 4 "Alarm", and a current value of 5. Today the header is "Heating", and nothing hints that "Alarm" is set as well. With the new setting switched on, and the default separator of a comma and a space, the header becomes "Heating, Alarm". With the setting off it remains "Heating", because the existing loop still decides.

The second gap is the value 0. The overlap test can never be greater than zero for it, so the header is an empty string, as the comment in the loop says. If the list has an entry 0 "Idle", the new mode should show "Idle" for a current value of 0. That is the natural reading of such an entry, and it costs nothing extra once each entry is judged separately.

The matching rule needs some care. Any overlap is too loose for a list of all active entries: an entry with value 3 would be named for a current value of 1, although only half of its bits are set. The help rows require (currentValue & enumValue) == enumValue, which is the stricter and better rule. I want the new header mode to follow it, so I move that test into a small helper, ContainsAllBits, and let both places call it. The help rows get the same result from it as they do now.

That rule has one side effect I must not carry into the header. An entry with value 0 passes the full-mask test for every current value, so with 5 the title would read "Idle, Heating, Alarm" if "Idle" stood first in the list. For the header I therefore treat a zero entry separately: it counts as active only when the current value is itself 0. I leave the help rows as they are on this point, since changing their highlighting is not what is being asked for.

Simply changing the loop to collect every match would be shorter, but it would alter the title of existing bit enum parameters whose value matches more than one entry. Titles may have limited room, and some screens probably rely on the short text. An opt-in property, ShowAllActiveLabelsInHeader, which is false unless somebody sets it, keeps the present output for everyone else. The old overlap rule also stays in force in that default mode, differences from the help rows included, because tightening it would change titles too.

I prefer properties to another constructor argument. The item is created with isHeaderParameter and menuType in ProcessParameterScenario, and ParameterLockingStatusItem derives from this class, so the constructor signatures are best left alone. Properties also let the code that knows the screen decide after creation. The separator is a second property, HeaderLabelSeparator, with ", " as its initial value, because a narrow title may want something shorter, such as a slash. It has no influence while the mode is off.

The copy constructor has to take both values from the seed. It already hands over BitEnumList, and a copy that shares the list but falls back to the single-label title would be a confusing half copy. The property initialiser runs before the constructor body, so assigning from the seed there overrides the default as intended. Replacing the list later through SetBitEnumList does not concern the two settings, since they are stored separately from the list.

There are a few smaller cases in the joining itself. Entries with a null or empty label are skipped, otherwise the title would contain two separators in a row. Combined entries are named beside their parts: with 1, 2 and 3 in the list and a value of 3, all three labels appear, which matches what the help rows mark as active. Bits that have no entry are not mentioned at all. If nothing matches, the result is an empty string, as it is today for an unmatched value. The order of the labels is the order of the list.

The new branch sits inside the existing condition that the list is present and the value is parseable. A missing list or an unparsable value therefore still ends in the same DbC.Fail call with the same text, whichever mode is chosen. I also adjust the comment in the loop so that it speaks of the default mode only, because its statement about value 0 giving an empty string is no longer true of the method as a whole, and I extend the returns text accordingly.

Two limits are worth knowing. ParameterLockingStatusItem overrides GetValueForHeader, so the setting probably has no effect there unless that override falls back to the base method; that still has to be checked before anyone switches it on for such an item. Changing the property also does not send anything to the client on its own. The new text appears the next time the header value is requested, which is enough if the option is set while the parameter is being prepared.

Tests should pin the default first: value 5 with the list above gives "Heating", and value 0 with an "Idle" entry gives an empty string. With the mode on, 5 gives "Heating, Alarm", 0 gives "Idle", and 5 with "Idle" in the list does not name "Idle". A combined entry 3 must not appear for value 1 but must appear for value 3. One more case should copy an item with a custom separator and expect the same title from the copy, and one should confirm that the help rows mark the same entries as before.

@@ -38,6 +38,8 @@
             // The list reference is shared with the seed; the copy does not get Enum = true from
             // this constructor itself.
             this.BitEnumList = seed.BitEnumList;
+            this.ShowAllActiveLabelsInHeader = seed.ShowAllActiveLabelsInHeader;
+            this.HeaderLabelSeparator = seed.HeaderLabelSeparator;
         }
 
         /// <summary>
@@ -51,6 +53,32 @@
             get; // some kind of enum list is here including values and lables
             private set;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the header names every active entry of the
+        /// bit enum list instead of the first matching one only. The default is false.
+        /// </summary>
+        /// <value>
+        /// true to show all active labels in the header; false to show the first match.
+        /// </value>
+        public bool ShowAllActiveLabelsInHeader
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text between two labels in the header. Only used if
+        /// <see cref="ShowAllActiveLabelsInHeader" /> is set.
+        /// </summary>
+        /// <value>
+        /// The header label separator.
+        /// </value>
+        public string HeaderLabelSeparator
+        {
+            get;
+            set;
+        } = ", ";
 
         /// <summary>
         /// Gets the additional help. Called from telegram when showing the subparameter help.
@@ -85,7 +113,7 @@
                     ulong enumValue = System.Convert.ToUInt64(bei.Value);
 
                     // Check bitwise if enum parameter active.
-                    xElementlist.Add(UiMessageGenerator.CreateRowElement(index, "text", (currentValue & enumValue) == enumValue, bei.Label));
+                    xElementlist.Add(UiMessageGenerator.CreateRowElement(index, "text", ContainsAllBits(currentValue, enumValue), bei.Label));
 
                     // Highlighting <-> Click(row->value) ---
                     bei.HelpRowIndex = index;
@@ -132,6 +160,8 @@
         /// </summary>
         /// <returns>
         /// The string, which should be displayed in header. E.g. In Main Title.
+        /// This is the label of the first matching entry, or the labels of all active entries
+        /// if <see cref="ShowAllActiveLabelsInHeader" /> is set.
         /// </returns>
         public override string GetValueForHeader()
         {
@@ -144,12 +174,18 @@
             // reaches DbC.Fail.
             if (this.BitEnumList != null & isParseable)
             {
+                if (this.ShowAllActiveLabelsInHeader)
+                {
+                    return this.JoinActiveLabels(currentValueString);
+                }
+
                 for (int i = 0; i < this.BitEnumList.BitEnumerationItem.Length; i++)
                 {
                     BitEnumerationItemT item = this.BitEnumList.BitEnumerationItem[i];
 
-                    // Unlike the help rows, any overlapping bit matches, and the first matching
-                    // entry in list order wins; value 0 matches none and gives an empty string.
+                    // Default mode: unlike the help rows, any overlapping bit matches, and the
+                    // first matching entry in list order wins; value 0 matches none and gives an
+                    // empty string.
                     if ((item.Value & currentValueString) > 0)
                     {
                         value = item.Label;
@@ -163,6 +199,43 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Determines whether all bits of an enum entry are set in the current value.
+        /// An entry with value 0 matches every current value.
+        /// </summary>
+        /// <param name="currentValue">The current value of the parameter.</param>
+        /// <param name="enumValue">The value of the enum entry.</param>
+        /// <returns>true if no bit of the entry is missing in the current value.</returns>
+        private static bool ContainsAllBits(ulong currentValue, ulong enumValue)
+        {
+            return (currentValue & enumValue) == enumValue;
+        }
+
+        /// <summary>
+        /// Joins the labels of all active entries in list order.
+        /// </summary>
+        /// <param name="currentValue">The current value of the parameter.</param>
+        /// <returns>The joined labels, or an empty string if no entry is active.</returns>
+        private string JoinActiveLabels(ulong currentValue)
+        {
+            List<string> activeLabels = new List<string>();
+
+            foreach (BitEnumerationItemT bei in this.BitEnumList.BitEnumerationItem)
+            {
+                ulong enumValue = System.Convert.ToUInt64(bei.Value);
+
+                // An entry with value 0 stands for "no bit set", so it is not named beside others.
+                bool isActive = enumValue == 0 ? currentValue == 0 : ContainsAllBits(currentValue, enumValue);
+
+                if (isActive && !string.IsNullOrEmpty(bei.Label))
+                {
+                    activeLabels.Add(bei.Label);
+                }
+            }
+
+            return string.Join(this.HeaderLabelSeparator, activeLabels);
         }
 
         /// <summary>
